Setting isPause on a camera controller freezes its path time within a single frame, and clearing it restores full speed just as abruptly, so a moving shot visibly jerks at both ends of a pause. We want the controller to offer separate Inspector durations for slowing to rest and for getting back up to speed, both defaulting to today's instant switch. Stop and hold must stay immediate. Because a paused camera may then still be gliding, scripts also need a read-only isTimeStill on the controller that tells when path time really stands still.

The controller moves its camera by sampling two paths at an accumulated time, so the speed of the shot is the speed at which time grows. At present Update adds Time.deltaTime when isPause, isStop and isHold are all false, and adds nothing otherwise. There is no state in between, so a camera travelling along its path goes from full speed to zero from one frame to the next. Clearing isPause does the same in reverse. On a moving shot that reads as a jerk, and nothing in the present condition lets a scene author soften it.

The natural place to fix this is the rate of time, not the pose. I could smooth the camera transform after sampling, but then the camera would leave its path while it catches up, and the position and the look-at point could drift apart. If time itself slows down, both paths are still sampled at the same moment and the camera stays exactly on the authored route. It only travels along it more slowly.

So I keep a private timeRate between 0 and 1, where 1 is today's running speed and 0 is rest. Setting isPause makes the rate head for 0, and clearing it makes the rate head for 1. Two public durations, pauseEaseTime and resumeEaseTime, say how long a full ramp takes in each direction. I want them separate because a slow glide to rest and a brisk restart are a reasonable combination, and one shared number would rule it out.

Both durations default to 0, and any value of zero or less means the rate switches in the same Update that first sees the new isPause. In that case the step returns either the whole deltaTime or zero, which is what the present condition gives. PauseCamera only sets isPause to true and false, so it keeps working as it is, and existing scenes see no difference until somebody fills in a duration.

For the step I do not want to multiply deltaTime by the rate after the frame. That would make the distance travelled during a pause depend on the frame rate: long frames would cut the glide short and short frames would lengthen it. Since the rate changes linearly, the exact progress over a frame is the average of the rates at its start and end, times the frame's length. When the ramp ends inside a frame, I average over the part that was still ramping and count the rest at the settled rate.

Take time at 2.0, a frame of 0.1 seconds and isPause just set. Under the present lines time stays at 2.0 from that frame on. With pauseEaseTime at 1, the first frame takes the rate from 1 to 0.9 and adds 0.095, giving 2.095. Over ten such frames the additions sum to 0.5, so time comes to rest at 2.5, apart from float rounding.

A duration that does not divide evenly into frames shows why the last part matters. With pauseEaseTime at 0.25 and the same 0.1 second frames, the rate goes 1, 0.6, 0.2 and then 0. The first two frames add 0.08 and 0.04. In the third only 0.05 seconds of ramp remain, at an average rate of 0.1, so it adds 0.005. The total is 0.125, half the duration, which is what a linear run-down should cover at any frame rate.

A pause can also be cancelled halfway. Because the ramp starts from whatever timeRate is at that moment, there is no jump: if the rate has fallen to 0.4 when isPause is cleared, it climbs from 0.4. The time this takes is the matching share of the resume duration, so with resumeEaseTime at 0.5 it needs 0.3 seconds. Storing a start time for the ramp instead would need extra bookkeeping for every such reversal.

Stop and hold are different, and I leave them abrupt. The comment beside the condition says that hold both stops time and leaves the camera where it is, and CameraSequencer sets and clears isHold around its own work, so a controller whose time kept creeping during a hold would probably upset its transitions. While either flag is set, time does not advance and the rate goes straight to its settled value, 0 if paused and 1 if not. Releasing an unpaused controller therefore continues at full speed, as now.

That choice has a consequence worth stating. If a pause is still running down when a hold begins, the remainder of the glide is dropped, and a controller that is still paused when the hold ends stays at rest. Keeping the half-finished ramp would make the camera drift a little after the hold for a pause that was requested long before, and I think that would look like a bug.

Resetting needs the same care. ResetCameraController puts time back to zero, and if it were called in the middle of a slowdown with the old rate left in place, the shot would creep away from its beginning while paused. Settling the rate there makes a paused controller rest at zero and an unpaused one start at full speed. Start does the same right after it zeroes time, because isPause is public and may already be true by then; without this the first frames would glide although nothing was moving.

Once a pause can take time, isPause no longer means that the shot stands still. Code that wants to act when the motion has ended needs something better, so I expose isTimeStill as a get-only property: true when stopped, when held, or when the rate has reached zero. It follows timeRate, so a change to isPause shows up there only after the next Update. I prefer a property to another public flag, since it has no stored copy to go stale and does not add an entry to the Inspector.

The one visible effect during a glide is that path progress continues. A path that is almost at its end when isPause is set may still finish or loop before time comes to rest, and the finished flags set after the time step can then turn true while isPause is set. CameraSequencer reads those flags, so it may move on during such a glide. That follows from what an eased pause means, and it happens only when a duration above zero is chosen, but the author should keep the glide short near the end of a shot.

A test should first pin down the defaults: with both durations at 0, time must not change in an Update that sees isPause, and must grow by the full deltaTime in one that does not. Beyond that I would check that a run-down covers half its duration for different frame lengths, that reversing it midway never makes the rate jump, that a hold or a reset during a run-down leaves a paused controller at rest, and that isTimeStill is false during the glide and true after it.

@@ -2,9 +2,10 @@
  * Moves a camera along two paths over time. One path gives the camera position and the other the
  * point it looks at, both sampled at an accumulated time. Start finds the paths and camera by name
  * in static tables shared by every controller, and records the pose at time zero as the default
- * for frozen axes. Update applies the pose unless held, advances time unless paused, stopped or
- * held, and keeps finish and loop flags from the paths. Disabling any controller clears the shared
- * tables.
+ * for frozen axes. Update applies the pose unless held, advances time unless stopped, held or at
+ * rest in a pause, and keeps finish and loop flags from the paths. A pause can run time down to
+ * rest and back up over set durations instead of switching it off and on. Disabling any controller
+ * clears the shared tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,31 @@
 	public bool isStop = false;
 	public bool isHold = false;
 	
+	/// <summary>
+	/// Seconds the path time takes to run down from full rate to rest once isPause is set. Zero or
+	/// less halts it in the next Update.
+	/// </summary>
+	public float pauseEaseTime = 0;
+	/// <summary>
+	/// Seconds the path time takes to run up from rest to full rate once isPause is cleared. Zero
+	/// or less restores the full rate in the next Update.
+	/// </summary>
+	public float resumeEaseTime = 0;
+	/// <summary>
+	/// Rate at which path time currently runs, from 0 at rest to 1 at full speed.
+	/// </summary>
+	private float timeRate = 1;
+	
+	/// <summary>
+	/// True while a stop, a hold or a pause that has run down keeps the path time where it is.
+	/// During an eased pause isPause is already set while this is still false.
+	/// </summary>
+	public bool isTimeStill {
+		get {
+			return isStop || isHold || timeRate <= 0;
+		}
+	}
+	
 	[HideInInspector]
 	public Freeze freezePosition = new Freeze();
 	[HideInInspector]
@@ -118,6 +144,8 @@
 		}
 		
 		time = 0;
+		// A controller that is already paused here begins at rest instead of running down.
+		SettleTimeRate();
 		Vector3 position = cameraPosition.GetPosition(time);
 		Vector3 lookAt = cameraTarget.GetPosition(time);
 		Quaternion rotation = Quaternion.LookRotation( lookAt - position, Vector3.up);
@@ -151,9 +179,12 @@
 			
 		}
 		
-		// Hold both stops time and leaves the camera where it is.
-		if(!isPause && !isStop && !isHold)
-			time += Time.deltaTime;
+		// Hold both stops time and leaves the camera where it is. Stop and hold act at once and
+		// drop any ramp; a pause keeps stepping time until its rate has run down to zero.
+		if(isStop || isHold)
+			SettleTimeRate();
+		else
+			time += StepTime(Time.deltaTime);
 		
 		// The finished flags stay set until ResetCameraController, and a loop also counts as
 		// finished; the looped flags follow the paths each frame.
@@ -196,6 +227,49 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The rate that path time heads for: rest while paused, full speed otherwise.
+	/// </summary>
+	private float GetSettledRate()
+	{
+		return isPause ? 0.0f : 1.0f;
+	}
+	
+	/// <summary>
+	/// Ends any ramp at once, leaving the rate where it would have arrived.
+	/// </summary>
+	private void SettleTimeRate()
+	{
+		timeRate = GetSettledRate();
+	}
+	
+	/// <summary>
+	/// Moves the rate towards its settled value over one frame and returns how far path time
+	/// advances in that frame. The result does not depend on how a ramp is cut into frames.
+	/// </summary>
+	private float StepTime(float deltaTime)
+	{
+		float settledRate = GetSettledRate();
+		float easeTime = isPause ? pauseEaseTime : resumeEaseTime;
+		
+		if(easeTime <= 0){
+			timeRate = settledRate;
+			return deltaTime * timeRate;
+		}
+		
+		// A ramp that starts between rest and full speed takes only its share of the duration.
+		float startRate = timeRate;
+		float rampLeft = Mathf.Abs(settledRate - startRate) * easeTime;
+		if(deltaTime < rampLeft){
+			timeRate = Mathf.MoveTowards(startRate, settledRate, deltaTime / easeTime);
+			return (startRate + timeRate) * 0.5f * deltaTime;
+		}
+		
+		// The ramp ends within this frame; what is left of the frame runs at the settled rate.
+		timeRate = settledRate;
+		return (startRate + settledRate) * 0.5f * rampLeft + settledRate * (deltaTime - rampLeft);
+	}
+	
 	private Vector3 FreezePosition(Vector3 position)
 	{
 		if(freezePosition.x) position.x = defaultPosition.x;
@@ -224,5 +298,7 @@
 		countTargetLoop = 0;
 		
 		time = 0.0f;
+		// A ramp left over from before the reset must not carry the shot away from its beginning.
+		SettleTimeRate();
 	}
 }
